The rounding helpers in ItemPrice do their arithmetic in single-precision float. Once a price reaches the billions, the "rounded" result is not a clean multiple of its band's step. CashRound(23456789012) comes back as 23000000512, and CashRound2(98765432100) comes back as 98770001920.

These values are saved and compounded by the upgrade methods, shown to players and compared against their coins, so the stray digits spread and grow. Both helpers should return exact multiples of their band's unit at every magnitude. Small-value results, including the existing tie behaviour, should not change.

CashRound and CashRound2 share one shape. They truncate the incoming double to a long and choose a band by comparing against float literals such as 1000000f. Then they divide the price by a float unit, pass the quotient to Mathf.Round, multiply back into a float f and cast to long. A float has a 24-bit mantissa, so any integer above about 16.7 million is stored approximately. The band checks, the division and the final multiplication all pass through that precision.

The multiplication back is where the damage shows. In CashRound2, the band from 1e9 to 1e12 rounds to units of 10000000. Take 98765432100: the quotient is about 9876.54, which rounds to 9877. Then 9877 times 10000000 must be stored in a float near 9.9e10, where neighbouring floats are 8192 apart. The nearest one is 98770001920, and that is what the method returns.

CashRound has the same problem in the same band. For 23456789012 the quotient rounds to 23, and 23 × 1000000000 lands on the float 23000000512. Neither result is "rounded" in any sense a player would recognise.

This matters because these helpers are not only for display. UpgradeFactory saves its CashRound2 result minus 1000 and multiplies it again next time, and RobotCoast and UpgradeRobot feed robot prices through CashRound2. The achievement reward also goes through CashRound. The junk digits are stored, compounded and then compared against the coin balance. Cash hides them on screen, so the player sees "98.77 B" while the real price is slightly different.

The band comparisons have a quieter version of the same flaw. The literal 1000000000000000000f is really 999999984306749440, and a long near that value converts to the same float. So CashRound(999999990000000000) today fails the check `price < 1e18f` and falls into the top band. It divides to 1, multiplies by the float 1e18, and returns 999999984306749440. Comparing the long price against integer literals makes every band boundary exact. With that change, the same input falls into the band below, rounds 999.99999 up to 1000, and returns exactly 1000000000000000000.

The fix is to keep f as a double, divide by double units such as 1000.0, and round with System.Math.Round. Every product of a rounded quotient and its unit is then exact. The product is n times 10^k, and n × 5^k stays far below 2^53 in every band. For example, the top band of CashRound2 has n at most 922 with k = 16. With the new lines, CashRound(23456789012) returns 23000000000 and CashRound2(98765432100) returns 98770000000. I write System.Math in full rather than adding a using for System, so no UnityEngine name such as Random or Object can become ambiguous.

I also considered doing the rounding in pure integer arithmetic, adding half the unit and dividing. That rounds halves upward. Mathf.Round sends an exact half to the even neighbour, and Math.Round without a mode argument does the same. Staying with Math.Round keeps today's behaviour where it was already correct. For example, CashRound(1500) is still 2000 and CashRound(2500) is still 2000, and the doc examples (1560 to 2000, 1234 to 1230, 2345678 to 2350000) are unchanged.

One limit remains. Above 2^53 the conversion of price to double in the division is itself inexact. That can only flip the outcome when the quotient sits within a rounding error of exactly .5, so the output is always a clean multiple either way.

UpgradeRewardPrice passes `r * 1.2f`, a float product, into CashRound. For large rewards that loses precision before the rounding helper runs, so I switch it to the double 1.2. I checked that 300 × 1.2 still yields exactly 360.0 in double. The exact product lies closer to 360 than to the next lower double, so the existing test expecting 360 holds. Likewise 360 × 1.2 gives 432, as the comment says.

Whenever r × 1.2 is mathematically an integer, the double result rounds to that integer. That matters because CashRound truncates first. The doc comments stay true; I only add a sentence saying that results are exact multiples of the band unit, and extend the header to say the same.

Tests should check that CashRound(23456789012) equals 23000000000 and CashRound2(98765432100) equals 98770000000. They should confirm that CashRound(999999990000000000) returns 1000000000000000000, and that the tie case CashRound(2500) remains 2000. The existing reward test should still read 360 after one upgrade.

@@ -4,7 +4,7 @@
  * target 10, achievement 10 and reward 300. Awake loads the cached statics. Each Upgrade method
  * advances a value, saves it minus its base, and where needed refreshes UI that shows it. Cash
  * formats numbers with a K/M/B/T/AA/AB suffix, and the two rounding helpers round to the size band
- * a number falls in.
+ * a number falls in, always landing on an exact multiple of that band's step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -294,50 +294,51 @@
 
     /// <summary>
     /// Rounds to the nearest whole unit of the value's band. Values from 1000 to 999999 go to the
-    /// nearest thousand, so 1560 becomes 2000. Values below 1000 only lose their fraction.
+    /// nearest thousand, so 1560 becomes 2000. Values below 1000 only lose their fraction. The
+    /// result is always an exact multiple of the band's unit, so 23456789012 becomes 23000000000.
     /// </summary>
     public static long CashRound(double a)
     {
         var price = (long)a;
-        float f = 0;
-        if(price < 1000f)
+        double f = 0;
+        if(price < 1000)
         {
             return price;
         }
-        else if(price < 1000000f)
-        {
-            f = Mathf.Round(price / 1000f);
+        else if(price < 1000000)
+        {
+            f = System.Math.Round(price / 1000.0);
             f *= 1000;
             price = (long)f;
         }
-        else if(price < 1000000000f)
-        {
-            f = Mathf.Round(price / 1000000f);
+        else if(price < 1000000000)
+        {
+            f = System.Math.Round(price / 1000000.0);
             f *= 1000000;
             price = (long)f;
 
         }
-        else if(price < 1000000000000f)
-        {
-            f = Mathf.Round(price / 1000000000f);
+        else if(price < 1000000000000)
+        {
+            f = System.Math.Round(price / 1000000000.0);
             f *= 1000000000;
             price = (long)f;
         }
-        else if(price < 1000000000000000f)
-        {
-            f = Mathf.Round(price / 1000000000000f);
+        else if(price < 1000000000000000)
+        {
+            f = System.Math.Round(price / 1000000000000.0);
             f *= 1000000000000;
             price = (long)f;
         }
-        else if(price < 1000000000000000000f)
-        {
-            f = Mathf.Round(price / 1000000000000000f);
+        else if(price < 1000000000000000000)
+        {
+            f = System.Math.Round(price / 1000000000000000.0);
             f *= 1000000000000000;
             price = (long)f;
         }
         else
         {
-            f = Mathf.Round(price / 1000000000000000000f);
+            f = System.Math.Round(price / 1000000000000000000.0);
             f *= 1000000000000000000;
             price = (long)f;
         }
@@ -348,50 +349,51 @@
 
     /// <summary>
     /// Rounds more finely, keeping about three leading digits in each band. For example, 1234
-    /// becomes 1230 and 2345678 becomes 2350000.
+    /// becomes 1230 and 2345678 becomes 2350000. Results are exact multiples of the band's unit,
+    /// so 98765432100 becomes 98770000000.
     /// </summary>
     public static long CashRound2(double a)
     {
         var price = (long)a;
-        float f = 0;
-        if(price < 1000f)
+        double f = 0;
+        if(price < 1000)
         {
             return price;
         }
-        else if(price < 1000000f)
-        {
-            f = Mathf.Round(price / 10f);
+        else if(price < 1000000)
+        {
+            f = System.Math.Round(price / 10.0);
             f *= 10;
             price = (long)f;
         }
-        else if(price < 1000000000f)
-        {
-            f = Mathf.Round(price / 10000f);
+        else if(price < 1000000000)
+        {
+            f = System.Math.Round(price / 10000.0);
             f *= 10000;
             price = (long)f;
 
         }
-        else if(price < 1000000000000f)
-        {
-            f = Mathf.Round(price / 10000000f);
+        else if(price < 1000000000000)
+        {
+            f = System.Math.Round(price / 10000000.0);
             f *= 10000000;
             price = (long)f;
         }
-        else if(price < 1000000000000000f)
-        {
-            f = Mathf.Round(price / 10000000000f);
+        else if(price < 1000000000000000)
+        {
+            f = System.Math.Round(price / 10000000000.0);
             f *= 10000000000;
             price = (long)f;
         }
-        else if(price < 1000000000000000000f)
-        {
-            f = Mathf.Round(price / 10000000000000f);
+        else if(price < 1000000000000000000)
+        {
+            f = System.Math.Round(price / 10000000000000.0);
             f *= 10000000000000;
             price = (long)f;
         }
         else
         {
-            f = Mathf.Round(price / 10000000000000000f);
+            f = System.Math.Round(price / 10000000000000000.0);
             f *= 10000000000000000;
             price = (long)f;
         }
@@ -433,7 +435,7 @@
     public static void UpgradeRewardPrice()
     {
         var r = RewardPrice();
-        r = CashRound(r * 1.2f);
+        r = CashRound(r * 1.2);
         Database.SetLong("RewardPrice", r - 300);
     }
 }
